The host sends the creature's full state snapshot to every client on every call to BroadcastState, even when nothing has changed. An idle or stunned creature therefore keeps streaming identical packets. Snapshots that match the last one sent should be skipped. Clients must still get a fresh snapshot periodically, so a lost packet or a late joiner catches up, and any real change must still go out at once.

BroadcastState runs on the host whenever the creature pushes its pose. The creature calls it with transform.position and transform.eulerAngles.y, so it is almost certainly driven from a per-frame update. Each call opens a FastBufferWriter, writes the 20-byte payload and hands it to SendNamedMessageToAll. The method never checks whether the snapshot differs from the previous one. Take a creature standing still at (10, 0, 5) with yaw 90 and all flags unchanged, updating at 60 frames per second. The host sends 60 identical messages every second to every client. Each client decodes all of them and feeds each one into NemesisClientMirror.ReceiveNetworkState. That cost is pure overhead, and it is highest exactly when the creature is doing nothing.

I want the host to remember the last snapshot it actually sent and skip the send when the new one matches within small tolerances. A change in any of the four flags always counts as a change, because flags drive animation and sound states on the mirror. Position counts as changed when the squared distance from the last sent position exceeds 0.0004, which is 2 cm. Yaw is compared through Mathf.DeltaAngle against a 0.5 degree tolerance, so a wrap from 359.9 to 0.1 is not seen as a large turn.

Skipping must not leave a client stuck. StateMsg goes out UnreliableSequenced, so the last packet before the creature stops may be lost. A player joining mid-round would also receive nothing from a motionless creature. For both reasons the snapshot is resent anyway once 0.5 seconds have passed since the last send. I time this with Time.unscaledTime so a zero time scale cannot stall the resend. The timestamp starts at negative infinity, so the very first call always sends.

I considered throttling every send to a fixed rate instead, but that would also delay real movement and flag changes. Delaying those makes the mirror look laggy. Suppressing only unchanged snapshots keeps moving updates at full rate. The cache is updated only after an actual send, so drift below the tolerance cannot accumulate unseen past one keepalive. The early return for non-hosts and missing sessions stays first, and the payload and field order stay exactly as StateMsg's handler reads them.

With the creature idle as above, the host now sends two messages per second instead of sixty. Moving at 3 m/s at 60 fps gives 0.05 m per frame, a squared distance of 0.0025, so every frame still sends. A 1 cm jitter gives 0.0001 and is skipped until the keepalive. A test should cover three cases: an unchanged snapshot is suppressed, a flag flip sends immediately, and a small yaw wrap is suppressed. It should also check that a send happens again after the keepalive interval.

@@ -38,6 +38,17 @@
         // A new network session brings a new messaging manager, which needs its own handlers.
         private static CustomMessagingManager registeredOn;
 
+        // Last state actually broadcast, so an unchanged creature does not resend the same
+        // snapshot every frame. A snapshot is still resent after StateKeepAliveInterval seconds so
+        // a lost unreliable packet or a client that joined late catches up.
+        private const float StatePositionEpsilonSqr = 0.0004f;
+        private const float StateYawEpsilon = 0.5f;
+        private const float StateKeepAliveInterval = 0.5f;
+        private static Vector3 lastSentPos;
+        private static float lastSentRotY;
+        private static bool lastSentWalking, lastSentRunning, lastSentHunting, lastSentStunned;
+        private static float lastStateSentAt = float.NegativeInfinity;
+
         public static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsHost;
 
         private static CustomMessagingManager Messaging => NetworkManager.Singleton != null ? NetworkManager.Singleton.CustomMessagingManager : null;
@@ -147,6 +158,14 @@
         public static void BroadcastState(Vector3 pos, float rotY, bool walking, bool running, bool hunting, bool stunned)
         {
             if (!IsHost || Messaging == null) return;
+            // Any flag change, a move beyond 2 cm or a turn beyond half a degree is sent at once;
+            // otherwise the snapshot is skipped until the keepalive interval has passed.
+            float now = Time.unscaledTime;
+            bool changed = walking != lastSentWalking || running != lastSentRunning
+                || hunting != lastSentHunting || stunned != lastSentStunned
+                || (pos - lastSentPos).sqrMagnitude > StatePositionEpsilonSqr
+                || Mathf.Abs(Mathf.DeltaAngle(rotY, lastSentRotY)) > StateYawEpsilon;
+            if (!changed && now - lastStateSentAt < StateKeepAliveInterval) return;
             // The payload is 12 + 4 + 4 × 1 = 20 bytes; with no maximum given, the writer cannot
             // grow past its 32 bytes.
             using (FastBufferWriter writer = new FastBufferWriter(32, Allocator.Temp))
@@ -161,6 +180,13 @@
                 // newer one, which suits a snapshot that a later one replaces.
                 Messaging.SendNamedMessageToAll(StateMsg, writer, NetworkDelivery.UnreliableSequenced);
             }
+            lastSentPos = pos;
+            lastSentRotY = rotY;
+            lastSentWalking = walking;
+            lastSentRunning = running;
+            lastSentHunting = hunting;
+            lastSentStunned = stunned;
+            lastStateSentAt = now;
         }
 
         public static void BroadcastSfxEvent(byte eventType)
